The effect tests only sample what they claim to check. The bone-breaking test is named for every joint, but it inspects only the first joint, and after respawn it checks just two of the six axes. The respawn test covers only two effects and reads one value from each. The vaccine test confirms one speed out of the four that the Crack effect changes. A restore that forgets a joint, an axis, gravity or a speed would still pass. The tests should cover every joint, every axis and every speed, and show that one respawn undoes several stacked effects.

Each effect test injects a syringe into a fresh NPC and checks the result. Many of them only spot-check. BoneBreakerLoosensEveryJointUntilRespawn takes `GetComponentsInChildren<ConfigurableJoint>()[0]` and checks all six motions on that one joint while it is loosened. After respawn it checks only the limit, `xMotion` and `angularZMotion`. If the mod restored only the first joint, or skipped `yMotion` and `angularYMotion`, the test would still be green. The test name promises "every joint", so the check should match it.

RespawnStopsAndRepairsEveryEffectAndEmptiesTheList makes a bigger claim than it tests. It injects Crack, stabs Disabler and respawns before Disabler takes hold. It then reads `roamSpeed` and `visionFov`. ZeroGravity and BoneBreaker never take part, and Crack's angular and agroed speeds are never read. VaccineResetsOnlyAnAffectedNPCAndIsNotListed has the same gap: it compares `(0, 1.5f)` against the list count and `roamSpeed` alone.

I want two small assertion helpers next to `Stab`, `Wait` and `Inject`. The first asserts all four nav speeds of a `BehaviourBaseNav` at once. The second walks every `ConfigurableJoint` under an NPC and asserts the linear limit, all three linear motions and all three angular motions against given expected values. The speed quadruple `(1.5f, 90f, 3f, 180f)` already appears in the Crack test, and the joint quadruple and triple shapes already appear in the BoneBreaker test. Helpers keep those tuples in one place instead of copying them into four tests.

I could just widen the inline tuples in each test. That would repeat the tuple four times, and it still would not handle "every joint" without a loop. `Assert.All` already appears in the ZeroGravity test for `_rigidbodies`, so using it for joints fits the file. The joint helper also asserts `NotEmpty` first. Without that, an NPC with no joints would pass `Assert.All` without checking anything. The current `[0]` index at least fails loudly when there are no joints, and the helper must not lose that.

With the helpers in place, the BoneBreaker test expects `1f`, `Limited` and `Free` on every joint while loosened. After respawn it expects `0f` and `Locked` for every linear and angular axis. The existing test pins `Locked` only for x and angular z. The NPC's joints probably start fully locked, but I still have to check that the test rig builds them that way for y, z, angular x and angular y. If it does not, the helper would need separate expected values per axis.

The respawn test becomes a real "every effect" test. It injects Crack, then stabs ZeroGravity and BoneBreaker and waits so they apply. Then it stabs Disabler and respawns straight away, as before, so the "stops" half is still covered. After the final wait it keeps the empty-list check and asserts the four baseline speeds. It asserts `visionFov` 120 together with `hearingSensitivity` 1, which are the values the Disabler test already expects after respawn. It also checks that gravity is back on every body and that every joint is locked. All the old checks survive inside the wider ones: `roamSpeed` 1.5 is the first speed the helper asserts, and 120 is still asserted.

Here is an example. Suppose the mod restored `roamSpeed` but forgot `agroedAngSpeed` after a vaccine. Today the Vaccine test sees `(0, 1.5f)` and passes. With the change it gets `(1.5f, 90f, 3f, 999999f)` where it expects `(1.5f, 90f, 3f, 180f)`, and it fails. Now suppose respawn relocked only the first joint. Today the BoneBreaker test reads only that joint and passes. With the change, `Assert.All` reports the second joint still `Limited`.

In the Vaccine test, the count comparison becomes `Assert.Empty`, which is the same check the respawn test already uses, and the speed part becomes a full check of all four speeds. The Crack test swaps its two inline tuples for the speed helper with the same values, `999999f` four times and then the baseline. Its behaviour stays exactly as it is, and it now shares one definition with the tests that restore Crack. No production code or test name changes.

@@ -52,6 +52,22 @@
             return npc;
         }
 
+        private static void AssertSpeeds(BehaviourBaseNav behaviour, float roam, float roamAngular, float agroed, float agroedAngular)
+        {
+            Assert.Equal((roam, roamAngular, agroed, agroedAngular), (behaviour.roamSpeed, behaviour.roamAngSpeed, behaviour.agroedSpeed, behaviour.agroedAngSpeed));
+        }
+
+        private static void AssertJoints(AIBrain npc, float limit, ConfigurableJointMotion linear, ConfigurableJointMotion angular)
+        {
+            ConfigurableJoint[] joints = npc.GetComponentsInChildren<ConfigurableJoint>();
+            Assert.NotEmpty(joints);
+            Assert.All(joints, joint =>
+            {
+                Assert.Equal((limit, linear, linear, linear), (joint.linearLimit.m_Limit, joint.xMotion, joint.yMotion, joint.zMotion));
+                Assert.Equal((angular, angular, angular), (joint.angularXMotion, joint.angularYMotion, joint.angularZMotion));
+            });
+        }
+
         [Fact]
         public void LoadPatchesTheGameAndRegistersNPCAffectedBy()
         {
@@ -104,31 +120,35 @@
         public void RespawnStopsAndRepairsEveryEffectAndEmptiesTheList()
         {
             AIBrain npc = Inject("Crack");
+            Stab("ZeroGravity", npc);
+            Stab("BoneBreaker", npc);
+            Wait();
             Stab("Disabler", npc);
             Game.Respawn(npc);
             Wait();
             Assert.Empty(npc.GetComponent<NPCAffectedBy>().affectedBy);
-            Assert.Equal((1.5f, 120f), (npc.behaviour.roamSpeed, npc.behaviour.sensors.visionFov));
+            AssertSpeeds(npc.behaviour, 1.5f, 90f, 3f, 180f);
+            Assert.Equal((120f, 1f), (npc.behaviour.sensors.visionFov, npc.behaviour.sensors.hearingSensitivity));
+            Assert.All(npc._rigidbodies, body => Assert.True(body.useGravity));
+            AssertJoints(npc, 0f, ConfigurableJointMotion.Locked, ConfigurableJointMotion.Locked);
         }
 
         [Fact]
         public void BoneBreakerLoosensEveryJointUntilRespawn()
         {
             AIBrain npc = Inject("BoneBreaker");
-            ConfigurableJoint joint = npc.GetComponentsInChildren<ConfigurableJoint>()[0];
-            Assert.Equal((1f, ConfigurableJointMotion.Limited, ConfigurableJointMotion.Limited, ConfigurableJointMotion.Limited), (joint.linearLimit.m_Limit, joint.xMotion, joint.yMotion, joint.zMotion));
-            Assert.Equal((ConfigurableJointMotion.Free, ConfigurableJointMotion.Free, ConfigurableJointMotion.Free), (joint.angularXMotion, joint.angularYMotion, joint.angularZMotion));
-            Game.Respawn(npc);
-            Assert.Equal((0f, ConfigurableJointMotion.Locked, ConfigurableJointMotion.Locked), (joint.linearLimit.m_Limit, joint.xMotion, joint.angularZMotion));
+            AssertJoints(npc, 1f, ConfigurableJointMotion.Limited, ConfigurableJointMotion.Free);
+            Game.Respawn(npc);
+            AssertJoints(npc, 0f, ConfigurableJointMotion.Locked, ConfigurableJointMotion.Locked);
         }
 
         [Fact]
         public void CrackSpeedsTheNPCUpUntilRespawn()
         {
             BehaviourBaseNav behaviour = Inject("Crack").behaviour;
-            Assert.Equal((999999f, 999999f, 999999f, 999999f), (behaviour.roamSpeed, behaviour.roamAngSpeed, behaviour.agroedSpeed, behaviour.agroedAngSpeed));
+            AssertSpeeds(behaviour, 999999f, 999999f, 999999f, 999999f);
             Game.Respawn(behaviour.GetComponent<AIBrain>());
-            Assert.Equal((1.5f, 90f, 3f, 180f), (behaviour.roamSpeed, behaviour.roamAngSpeed, behaviour.agroedSpeed, behaviour.agroedAngSpeed));
+            AssertSpeeds(behaviour, 1.5f, 90f, 3f, 180f);
         }
 
         [Fact]
@@ -243,7 +263,8 @@
             Stab("Vaccine", npc);
             Assert.Equal(new[] { 1 }, npc.GetComponent<NPCAffectedBy>().affectedBy);
             Wait(0.52f);
-            Assert.Equal((0, 1.5f), (npc.GetComponent<NPCAffectedBy>().affectedBy.Count, npc.behaviour.roamSpeed));
+            Assert.Empty(npc.GetComponent<NPCAffectedBy>().affectedBy);
+            AssertSpeeds(npc.behaviour, 1.5f, 90f, 3f, 180f);
 
             npc = Game.MakeNPC();
             Assert.False(Stab("Vaccine", npc).isPlaying);
